Axis ticks go wrong when the step has no exact binary form. With a range of 0 to 1 and a step of 0.1, the axis is stretched to about 1.1 and gets an extra tick, though 1 is itself a tick. A minimum that lies on a tick can likewise pull the axis down a step, and a tick meant to be 0 can come out as a tiny fraction. Rounding alone should never extend the range, add a tick or shift ticks progressively. Also, a zero among several steps should be passed over instead of cutting the ticks short.

The trouble starts in `NextTick`. It finds each tick by adding the next step to the previous position, so the rounding error of every addition stays in `m_dblTickPosition` and the next addition builds on it. For whole-number steps nothing is lost. For 0.1, which a double cannot hold exactly, the position wanders off the value it is meant to have.

That would be a cosmetic matter if the position were only drawn, but the upward pass also decides with it. When the position equals `m_dblRangeMax` the tick is stored and the range stays as requested. Otherwise, if `m_fIsIntegralScaleType` is set, the tick beyond is stored and `m_dblRealRangeMax` moves out to it. An error in the last bit is therefore turned into a whole extra step of axis.

Take a range of 0 to 1 with a single step of 0.1. Ten additions of 0.1 give 0.9999999999999999, not 1. That is below the maximum, so it is stored as an ordinary tick, and the next position is 1.0999999999999999. This is not equal to 1, so it is stored as well and becomes the real maximum. The axis ends up with twelve ticks and a range to about 1.1, where eleven ticks and a range to 1 are right.

The lower end has the same weakness when ticks start from an alternate value. With an alternate start of 0, a step of 0.1 and a range from 0.3 to 1, the walk begins at 0.2, and the next position is 0.30000000000000004. That has passed 0.3 without equalling it, so with `m_fCompleteExtent` set the pass stores the previous tick, 0.2, and moves `m_dblRealRangeMin` down to it, although 0.3 is a tick in its own right.

There are two separate faults here, and I want to treat both. One is accumulation, where the error grows with the number of ticks. The other is that even a single rounding can miss a limit by one bit: three times 0.1 is 0.30000000000000004 in doubles, however it is reached. Curing only the first would repair the 0 to 1 case and leave the 0.3 case broken.

For accumulation, I work out each position from a fixed origin. `InitTickPosition` records the origin, and `NextTick` counts complete rounds through the step list in `m_nCycleCount`, with `m_nNextExponentIndex` giving the place inside the round. The position is the origin plus or minus the rounds times `m_dblTickSpacing` plus the offset of the current step. `Calculate` already sums the steps to get the spacing, so the running sum before each step is exactly the offset I need, and it costs one array.

For the near misses, I considered replacing each comparison with a tolerant one. The passes test the position against both limits with less-than, greater-than and equality, and all of these would have to agree; one left exact would bring the fault back in a single direction. Snapping the position itself is simpler. `SnapPosition` returns the limit exactly when the position lies within the tolerance of it, and the comparisons can stay as they are. The tick handed to the caller is then also the requested limit and not its neighbour.

The tolerance has to follow the size of the numbers, because rounding error does. I take 1E-14 of the largest magnitude among the reference and the two limits, which is some tens of rounding units. At large magnitudes with fine steps that could become a noticeable part of a step and swallow a real tick, so it is capped at a hundredth of the smallest non-zero step. Two neighbouring ticks can then never snap to the same limit.

The reference value is snapped as well. If an alternate start sits a hair above the minimum, its first tick snaps onto the minimum, but the downward pass would still regard the reference as inside the range and could add one more tick below. Snapping the reference once, before either pass runs, keeps them consistent. The tolerance itself depends on the reference, so it is calculated just before that.

Zero deserves the same treatment. With a range of -0.3 to 0.3 and a step of 0.1, repeated addition gives about 2.8E-17 where 0 belongs, and a label made from that would probably look absurd. Counting from the origin gives about 5.6E-17, which is no better on its own, so `SnapPosition` also returns 0 for positions within the tolerance of zero. Other interior ticks may still differ in the last digit, as 0.30000000000000004 does, but that error no longer builds up.

The guard against steps too small to register needs care. Today `NextTick` tries the step times 1, 2, 3 and so on up to 100, then jumps to the end of the range. Counted from an origin, the same progress comes from taking further steps until the position changes. At 1E17 with a step of 1, the position first moves after nine steps, to 1E17 plus 16, which is also where the present code lands. From there a move can need a whole rounding unit and not just half of one, so I allow 200 steps in order not to give up earlier than now. The jump to the range end stays as the last resort.

This does change one more result. A zero in a list of several steps currently cannot move the position however often it is multiplied, so the walk jumps straight to the end of the range. With steps 0 and 1 on a range of 0 to 5, only 0 and 5 come out. Taking further steps passes over the zero and gives 0, 1, 2, 3, 4 and 5, which is what such a list must mean. A list whose total is zero still returns early without ticks.

For callers the surface stays the same. The axis scale creates the generator without arguments and hands it its own major tick list through `SetTickBuffer`, and neither of those is affected. Whole-number steps at ordinary magnitudes give the same ticks as before. What can differ is the last digits of fractional ticks and, where rounding used to stretch the axis, the range and the number of ticks. Code that worked around the extra tick would need checking.

A test should pin the 0 to 1 case with step 0.1: eleven ticks, the last exactly 1, and an unchanged range. It should cover 0.3 to 1 from an alternate start of 0, and a downward walk from a start above the range that meets the minimum. The range -0.3 to 0.3 should contain an exact 0. Just as important, 0 to 0.95 with step 0.1 must still extend to 1, so that the tolerance does not hide a real gap. Steps 1 and 2 should still alternate, steps 0 and 1 should give every whole number, and 1E17 with step 1 should still finish.

@@ -10,6 +10,15 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	internal class TickGenerator
 	{
+		// Rounding allowed for when a tick is compared with a range limit, as a fraction of the
+		// largest value involved. This is some tens of units in the last place of a double.
+		private const double RelativeTolerance = 1E-14;
+		// The tolerance never exceeds this fraction of the smallest step, so that two
+		// neighbouring ticks cannot be taken for the same one.
+		private const double MaxToleranceInSteps = 0.01;
+		// Number of steps tried in a row to move a tick whose step is lost to rounding.
+		private const int MaxStalledSteps = 200;
+
 		private TypedArrayList m_arlMainScaleTicks;
 		private TypedArrayList m_arlSecondaryScaleTicks;
 		private TypedArrayList m_arlResultAxisTicks;
@@ -23,6 +32,14 @@
 		private double m_dblTickPosition;
 		private double m_dblPreviousTickPosition;
 		private double m_dblTickSpacing;
+		// Distance from the start of a cycle of steps to the start of each step in it
+		private double[] m_adblStepOffsets;
+		// Position from which the steps of the current pass are counted
+		private double m_dblTickOrigin;
+		// Number of complete cycles of steps taken since the origin
+		private int m_nCycleCount;
+		// Largest distance from a range limit that is put down to rounding
+		private double m_dblTolerance;
 		private bool m_fHasOutOfRangeTicks;
 		private double m_dblRangeMin;
 		private double m_dblRangeMax;
@@ -41,6 +58,10 @@
 			m_dblTickPosition = 0;
 			m_dblPreviousTickPosition = 0;
 			m_dblTickSpacing = 0;
+			m_adblStepOffsets = new double[ 0 ];
+			m_dblTickOrigin = 0;
+			m_nCycleCount = 0;
+			m_dblTolerance = 0;
 			m_dblRangeMin = 0;
 			m_dblRangeMax = 0;
 			m_fCompleteExtent = true;
@@ -60,9 +81,9 @@
 		/// Sets whether the range is extended to the nearest ticks outside it
 		/// </summary>
 		/// <param name="fCompleteExtent">True to add a tick below the range minimum
-		/// when the minimum does not fall on a tick</param>
+		/// when the minimum does not fall on a tick, rounding errors aside</param>
 		/// <param name="fIsIntegralScaleType">True to add a tick above the range maximum
-		/// when the maximum does not fall on a tick</param>
+		/// when the maximum does not fall on a tick, rounding errors aside</param>
 		internal void SetInclusion( 
 			bool fCompleteExtent,
 			bool fIsIntegralScaleType )
@@ -72,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Sets the steps between successive ticks.
+		/// Sets the steps between successive ticks. A step of zero among others is passed over.
 		/// </summary>
 		internal void SetSteps( TypedArrayList aoColl )
 		{
@@ -128,10 +149,13 @@
 			{
 				return;
 			}
-			//calculate the step size of ticks
+			//calculate the step size of ticks, and the offset of each step
+			//from the start of the cycle
 			m_dblTickSpacing = 0;
+			m_adblStepOffsets = new double[ m_arlExponents.Count ];
 			for ( i = 0; i < m_arlExponents.Count; i++ )
 			{
+				m_adblStepOffsets[ i ] = m_dblTickSpacing;
 				m_dblTickSpacing += CommonFunctions.ToDouble( m_arlExponents[ i ] );
 			}
 			// A zero total step could never advance, so no ticks are produced; the result list has
@@ -145,6 +169,10 @@
 			// to 30 gives 35, 25, 15, 5, -5 downward and upward passes merged into -5, 5, 15, 25,
 			// 35.
 			m_dblReferenceValue = m_fIsValueModeAxisScale ? m_dblAlternateStart : m_dblRangeMin;
+			// The tolerance depends on the reference, so it is calculated first. The reference is
+			// then snapped, so that both passes agree on which side of the limits it lies.
+			m_dblTolerance = CalculateTolerance();
+			m_dblReferenceValue = SnapPosition( m_dblReferenceValue );
 			CalculateMainAxisScaleTicks();
 			CalculateSecondaryAxisScaleTicks();
 			//put them in one list available for everyone to use
@@ -207,6 +235,8 @@
 				}
 				else if ( this.m_fCompleteExtent )
 				{
+					// A tick that misses the minimum by rounding alone has been snapped onto it,
+					// so here the minimum really lies between two ticks.
 					//extend the range, adding a tick before the minimum
 					m_arlMainScaleTicks.Add( m_dblPreviousTickPosition );
 					m_dblRealRangeMin = m_dblPreviousTickPosition;
@@ -226,12 +256,14 @@
 				NextTick( +1 );
 			}
 
+			// The exact comparison is safe, since positions are snapped to the range limits.
 			if( m_dblTickPosition == m_dblRangeMax )
 			{
 				m_arlMainScaleTicks.Add( m_dblTickPosition );
 			}
 			else if ( this.m_fIsIntegralScaleType )
 			{
+				// Only reached when the maximum really lies between two ticks.
 				//extend the range, adding a tick after the maximum
 				m_arlMainScaleTicks.Add( m_dblTickPosition );
 				m_dblRealRangeMax = m_dblTickPosition;
@@ -298,16 +330,66 @@
 			}
 			else if ( this.m_fCompleteExtent )
 			{
+				// As in the upward pass, rounding alone does not lead here.
 				//extend the range, adding a tick before the minimum
 				m_arlSecondaryScaleTicks.Add( m_dblTickPosition );
 				m_dblRealRangeMin = m_dblTickPosition;
 			}
 		}
 
+		/// <summary>
+		/// Calculates how far a tick may be from a range limit and still be taken to fall on it
+		/// </summary>
+		private double CalculateTolerance()
+		{
+			// Rounding errors grow with the size of the values that are added.
+			double dblMagnitude = Math.Max( 
+				Math.Abs( m_dblReferenceValue ), 
+				Math.Max( Math.Abs( m_dblRangeMin ), Math.Abs( m_dblRangeMax ) ) );
+
+			double dblSmallestStep = double.MaxValue;
+			for ( int i = 0; i < m_arlExponents.Count; i++ )
+			{
+				double dblStep = Math.Abs( CommonFunctions.ToDouble( m_arlExponents[ i ] ) );
+				// A step of zero is passed over, so it must not bring the tolerance down to zero.
+				if ( dblStep > 0 && dblStep < dblSmallestStep )
+				{
+					dblSmallestStep = dblStep;
+				}
+			}
+
+			return Math.Min( 
+				dblMagnitude * RelativeTolerance, 
+				dblSmallestStep * MaxToleranceInSteps );
+		}
+
+		/// <summary>
+		/// Moves a position onto a range limit, or onto zero, when only rounding separates them
+		/// </summary>
+		private double SnapPosition( double dblPosition )
+		{
+			if ( Math.Abs( dblPosition - m_dblRangeMin ) <= m_dblTolerance )
+			{
+				return m_dblRangeMin;
+			}
+			if ( Math.Abs( dblPosition - m_dblRangeMax ) <= m_dblTolerance )
+			{
+				return m_dblRangeMax;
+			}
+			// For example -0.3 plus three steps of 0.1 leaves about 5.6E-17 instead of 0.
+			if ( Math.Abs( dblPosition ) <= m_dblTolerance )
+			{
+				return 0;
+			}
+			return dblPosition;
+		}
+
 		private void InitTickPosition( double starting_point )
 		{
-			m_dblPreviousTickPosition = starting_point;
-			m_dblTickPosition = starting_point;
+			m_dblTickOrigin = starting_point;
+			m_nCycleCount = 0;
+			m_dblTickPosition = SnapPosition( starting_point );
+			m_dblPreviousTickPosition = m_dblTickPosition;
 			m_nNextExponentIndex = 0;
 		}
 
@@ -315,26 +397,38 @@
 		{
 			m_dblPreviousTickPosition = m_dblTickPosition;
 
-			double i = 1;
-			// If a step is too small to change m_dblTickPosition at this magnitude, the step is multiplied by
-			// 2, 3 and so on up to 100 so the loop still progresses.
-			while ( m_dblPreviousTickPosition == m_dblTickPosition && i <= 100 )
-			{
-				m_dblTickPosition += dir * CommonFunctions.ToDouble( m_arlExponents[ m_nNextExponentIndex ] ) * i;
-				i++;
+			int nAttempts = 0;
+			// The position is calculated from the origin and the steps taken since, never from the
+			// previous tick, so rounding errors do not add up along the axis. If a step is zero, or
+			// too small to change m_dblTickPosition at this magnitude, further steps are taken so the
+			// loop still progresses.
+			while ( m_dblPreviousTickPosition == m_dblTickPosition && nAttempts < MaxStalledSteps )
+			{
+				AdvanceStep();
+				double dblDistance = m_nCycleCount * m_dblTickSpacing + 
+					m_adblStepOffsets[ m_nNextExponentIndex ];
+				m_dblTickPosition = SnapPosition( m_dblTickOrigin + dir * dblDistance );
+				nAttempts++;
 			}
 			if ( m_dblPreviousTickPosition == m_dblTickPosition )
 			{
-				// If even 100 times the step cannot move m_dblTickPosition, it jumps to the range end so the
+				// If even that many steps cannot move m_dblTickPosition, it jumps to the range end so the
 				// calling loops stop.
 				m_dblTickPosition = dir > 0 ? m_dblRangeMax : m_dblRangeMin;
 			}
-
+		}
+
+		/// <summary>
+		/// Counts one more step away from the origin
+		/// </summary>
+		private void AdvanceStep()
+		{
 			m_nNextExponentIndex ++;
 			// Steps are used in turn and wrap round, so a list like 1, 2 gives gaps 1, 2, 1, 2.
 			if ( m_nNextExponentIndex >= m_arlExponents.Count )
 			{
 				m_nNextExponentIndex = 0;
+				m_nCycleCount++;
 			}
 		}
 		#endregion
